Waiting in a coroutine for work on a worker thread stops the whole game until that work is over, so the worker thread gains the player nothing. While such work runs, the game should keep drawing and answering, and the coroutine should still go on only after the work has ended. Game code should also be able to show how far the work has come, ask it to stop early, and tell afterwards whether it finished, failed or was stopped. Today a failure only reaches the log. Existing code that waits this way must keep compiling and working.

The reason to yield on WaitForThreadedTask is to move slow work off the main thread so that the game stays alive meanwhile. The present keepWaiting defeats that. Its getter calls thread.Join() without a timeout and then returns false, so whichever thread asks is held until the worker has ended. The one asking is Unity's main thread, because that is where a coroutine's yield instruction is polled.

Take a task that needs two seconds. Under the present lines the first query of keepWaiting blocks for those two seconds and returns false, and no frame is drawn in between. At sixty frames a second that is about 120 frames lost, with no input handled and no animation moving. The getter can never return true, so the class never actually makes a coroutine wait across frames.

The comment above the getter argues that game time moves only with the frames and that the coroutine therefore resumes once the task has ended. That is true of the order of events, but it describes a freeze as if it were a feature. The order can be had without the freeze: CustomYieldInstruction exists to be polled once a frame, and answering true is how it says "not yet".

For the poll I choose thread.Join(0) over thread.IsAlive. Both return at once. Join(0) reports whether the thread has terminated, and when it says yes the caller has gone through a real join, so whatever the task wrote is safe to read in the coroutine afterwards. The present code gives that guarantee through its full Join, and I do not want to weaken it in passing. With the same two-second task, keepWaiting is now true on every frame until the worker ends and false on the next query.

Once frames run during the work, the next need follows directly: something has to be shown in them. The worker cannot touch the interface itself, since Unity objects belong to the main thread, so it needs somewhere to leave a number. I let the task receive the wait object and call ReportProgress on it, and the main thread reads Progress. The value is clamped, so a task that reports 1.5 shows as 1, and a task that returns normally sets it to 1 even if it never reported anything.

Failure is the second gap. At present the catch block logs the exception and drops it, and keepWaiting then returns false exactly as it does after success. If a task throws an InvalidOperationException, the coroutine carries on as though the data were ready. I keep the log line as it is and also store the exception in Error, while Succeeded stays false. Existing callers see the same log and the same resumption; new ones can check before they use the result.

Stopping early has to be cooperative. Thread.Abort is unsafe and not supported on every runtime, and it could leave half-written data behind. So Cancel only raises a flag, and the task calls ThrowIfCancelled at points where it is safe to leave. The coroutine still waits until the thread has really ended, which means nobody resumes while the worker is still writing.

A stop that was asked for is not an error, so it should neither be logged nor land in Error. The new catch for OperationCanceledException has a filter on the cancelled flag. Without a Cancel call, the same exception type thrown by a task for its own reasons still goes to the general catch and is logged as today. If Cancel arrives after the last check, the task simply finishes, and Succeeded is true, which is the honest answer.

Three fields are written on one thread and read on the other while both are running, and a fourth, the cancel flag, goes the opposite way. I mark all four volatile. Each is a single independent value, so a lock would add nothing. The worker sets progress to 1 before succeeded, so a reader who sees success also sees full progress.

Compatibility rests on the constructor. Main yields on an instance built with an explicit new Action, so the Action overload has to remain, and it now forwards to the one that takes the wait object. An Action value can only bind to the old overload, and a lambda with no parameters cannot match the new one, so no call becomes ambiguous.

A coroutine that yields on the instruction is suspended, so it cannot read Progress itself. I therefore add ThreadedEvent next to the delay helper, in the same shape: a host, the work, and callbacks. Its coroutine polls once a frame, passes progress on when it has changed, and calls onEnded once however the work ended. It yields before the first poll, so no callback fires inside the call and the caller already holds the returned object. It asks keepWaiting before it reads Progress, so the last value is never missed: a successful task always delivers 1 before onEnded.

The change callers will notice is that other scripts now run during the wait. In Main, anything that quietly relied on the game standing still while the task worked, such as a button that reads data still being loaded, could now meet it half-built. That code still has to be checked. The work may also take a little longer at low priority, since the main thread is now busy drawing instead of idle.

I leave two things alone. The worker stays a foreground thread, as it is by default now, because making it a background thread could cut off work that is writing something when the player quits. And if the host is destroyed, its coroutine ends but the worker goes on; the owner can call Cancel from its own OnDestroy, which is better than the helper guessing.

A test should hold a task on an event and check that keepWaiting returns true promptly, then release it and check that it turns false with Succeeded true and Progress 1. A throwing task should end with Error set and Succeeded false, and a cancelled one with Succeeded false and Error null. A play-mode test of ThreadedEvent should confirm that frames pass while the worker is held, that callbacks arrive on the main thread, and that onEnded comes exactly once.

@@ -1,7 +1,7 @@
 /*
  * Small helpers shared by the game: vector and list extensions, colour, layer and delay helpers,
- * price, time and rich-text formatting, the star thresholds, and a yield instruction that waits for
- * work done on a worker thread.
+ * price, time and rich-text formatting, the star thresholds, and work on a worker thread that a
+ * coroutine can wait for while the game goes on, with progress, cancelling and the outcome.
  */
 using System;
 using System.Collections;
@@ -22,20 +22,50 @@
     public const string TitleColor = "#FFD700";
     public const string FontPoetsenOneWhiteBorder = "PoetsenOne-Regular SDF White Border";
 
+    // Runs a task on a worker thread and keeps the coroutine waiting, frame by frame, until it has ended.
+    // The task must not touch Unity objects; it reports its progress here and the main thread shows it.
     public class WaitForThreadedTask : CustomYieldInstruction
     {
         private readonly Thread thread;
 
+        // Shared between the worker and the main thread.
+        private volatile float progress;
+        private volatile bool succeeded;
+        private volatile bool cancelled;
+        private volatile Exception error;
+
+        // From 0 to 1; always 1 once the task has succeeded.
+        public float Progress => progress;
+
+        // True once the task has run to its end; false while it runs, and after a failure or a cancel.
+        public bool Succeeded => succeeded;
+
+        // What the task threw, or null when it did not fail.
+        public Exception Error => error;
+
         public WaitForThreadedTask(Action task, System.Threading.ThreadPriority priority)
+            : this(_ => task(), priority)
+        {
+        }
+
+        // The task gets this object, to report its progress and to notice a cancel.
+        public WaitForThreadedTask(Action<WaitForThreadedTask> task, System.Threading.ThreadPriority priority)
         {
             thread = new Thread(() =>
             {
                 try
                 {
-                    task();
+                    task(this);
+                    progress = 1f;
+                    succeeded = true;
+                }
+                catch (OperationCanceledException) when (cancelled)
+                {
+                    // Stopped on request, which is no error.
                 }
                 catch (Exception e)
                 {
+                    error = e;
                     Debug.LogError(e.ToString());
                 }
             });
@@ -43,13 +73,34 @@
             thread.Start();
         }
 
-        // Game time moves only with the frames, so the coroutine resumes once the task has ended.
+        // Called by the task.
+        public void ReportProgress(float value)
+        {
+            progress = Mathf.Clamp01(value);
+        }
+
+        // Called by the task wherever it can safely stop.
+        public void ThrowIfCancelled()
+        {
+            if (cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        // Only asks the task to stop; the coroutine still waits until the task has really ended.
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
+        // Asked once per frame, so it must not block. Join(0) only looks whether the thread has ended,
+        // and once it has, everything the task wrote can be read safely.
         public override bool keepWaiting
         {
             get
             {
-                thread.Join();
-                return false;
+                return !thread.Join(0);
             }
         }
     }
@@ -102,6 +153,36 @@
     {
         yield return new WaitForSeconds(delay);
         action();
+    }
+
+    // Runs the task on a worker thread while the game goes on. Both callbacks come on the main thread:
+    // onProgress whenever the progress has changed, onEnded once, however the task ended.
+    public static WaitForThreadedTask ThreadedEvent(MonoBehaviour host, Action<WaitForThreadedTask> task,
+        System.Threading.ThreadPriority priority, Action<float> onProgress, Action<WaitForThreadedTask> onEnded)
+    {
+        WaitForThreadedTask wait = new WaitForThreadedTask(task, priority);
+        host.StartCoroutine(Threaded(wait, onProgress, onEnded));
+        return wait;
+    }
+
+    private static IEnumerator Threaded(WaitForThreadedTask wait, Action<float> onProgress, Action<WaitForThreadedTask> onEnded)
+    {
+        float shown = 0f;
+        bool waiting;
+        do
+        {
+            yield return null;
+            // Asked before the progress is read, so the last progress is never missed.
+            waiting = wait.keepWaiting;
+            float current = wait.Progress;
+            if (current != shown)
+            {
+                shown = current;
+                onProgress(current);
+            }
+        }
+        while (waiting);
+        onEnded(wait);
     }
 
     public static void SetLayer(GameObject go, int layer, bool includeChildren)
